The style and fit-point readouts on the club HUD misbehave when they are refreshed while still counting. A second change within the same second starts another animation beside the first, and both write to the same readout. A style refresh with an unchanged total flashes the final figures before the count resumes. The style animation also keeps running after the player leaves the Club room or logic detaches.

Each readout should have one animation at a time, continuing from the number on screen and settling exactly on the latest total. Unchanged refreshes should not disturb it. First display stays immediate.

Both readouts follow the same idea. wasStylePoints and wasFitPoints remember the last value handed to the HUD, and when a new value differs, a one-second LeanTween.value call runs from the remembered number to the new one. The remembered number is overwritten as soon as the tween starts, not when it ends. Nothing keeps hold of the tween itself, so no later call can tell that one is still in flight, stop it, or learn which number the player is looking at. That missing knowledge is the common cause of everything I want to fix.

The first symptom is overlapping tweens. Take a style total that goes from 10 to 14. With no easing set, the readout is at about 12 after half a second. If the total now becomes 18, the present code starts a second tween from wasStylePoints, which is already 14, up to 18. For the next half second one tween is writing values between 12 and 14 while the other writes values between 14 and 16. Whichever runs last in a frame wins, and in either case the readout does not carry on smoothly from 12.

With the new code the same input behaves differently. The first tween is stopped at 12, and a single tween runs from 12 to 18 over one second. The player sees one continuous count. The whole movement now takes a second from the latest change, which I think is the natural reading of a fixed animation length.

The second symptom needs no second change at all. Suppose the total goes from 10 to 14 and UpdateStyle is called again straight away with the total still at 14. wasStylePoints equals the total, so the present code falls into the direct branch and writes the figures for 14. On its next step the tween writes something just above 10 and counts up again. This is not an exotic sequence: the game's derived facade calls UpdateStyle again after running the base activation handler, so any refresh made inside that handler is followed by another at once.

For that case the direct branch has to know whether something is moving. I let it run only when nothing has been shown yet or when no style tween is in flight. If a tween is already heading for the same total, the call leaves it alone. Nothing goes stale, because every step asks logic.roomCapacity for the points and the maximum again, so a maximum that changes midway is picked up by the next step.

I considered cancelling every tween on the game object before starting a new one. It is shorter, but both readouts run on the same gameObject, so a style change would cut off the fit-point counter and the other way round, and a derived class may have tweens of its own there. Dropping the early assignment and storing the total on completion is no better: a repeated call during the animation would then look like a fresh change and restart the tween. An Update method in this class is also risky, since a derived facade that declares its own would silently hide it.

So I give each readout a small private object, ReadoutTween, that owns at most one tween by its id. It remembers the last value shown, can say whether it is running, and can be stopped. Both readouts need exactly the same rules, and writing them twice inside UpdateStyle and UpdateFitPoints would invite them to drift apart. Whether a tween is running is asked of LeanTween through the id rather than kept as a flag, so a tween cancelled from elsewhere on the same object does not leave the readout believing it is still busy.

Starting from the shown value brings one new hazard. Today both ends of the tween are whole numbers. A tween that takes over at, say, 12.4 and heads for 15 computes its last value from a fractional start, and float rounding can leave it a hair under 15. Both readouts cut the value to an int, so the HUD could rest on 14. For this reason the completion callback shows the target itself once more, as an exact whole number. That makes the final figure independent of where the tween began.

The step code for the style readout moves out of the inline lambda into its own method, ShowStylePoints, with the arithmetic unchanged. If the value is 12.4 and the normal points for 12 are 3 of 5, the progress is still (12.4 - 12 + 3) / 5, which is 0.68. I leave the direct branch on the overloads that take only a room name. They probably give the same result as passing the total explicitly, but nothing here proves it, and this work does not depend on merging them.

Leaving the Club room needs a decision too. UpdateStyle already hides the readout when logic.activeRoomName is another room, yet the tween goes on feeding it. I stop it in that case. wasStylePoints keeps the last seen total, so on return an unchanged total is shown directly and a changed one animates from that last seen total, just as the existing comment promises. A stopped tween therefore never hands its half-way value to a later visit; only one still in flight does.

Detaching logic is the sharper version of the same problem. Unsubscribe sets logic to null, while each style step reads logic.roomCapacity, so a style tween still in flight at that moment fails on its next step. Stopping it there belongs to owning the tween. The fit-point tween is deliberately left alone: its steps only write a number to the HUD. If it were stopped midway, wasFitPoints would already hold the target, a later call with the same count would do nothing, and the counter would stay stuck between two values.

The meaning of -1 has to survive, because both fields are protected and a derived facade may reset them. When wasStylePoints or wasFitPoints is negative, the readout stops whatever is in motion and shows the value directly. Without that stop, a reset during an animation would be overwritten by the old tween a frame later. The names, types and early assignment of both fields stay, and UpdateStyle and UpdateFitPoints keep their signatures, so the derived facades need no change.

Several comments become false and need mending. The two field comments speak of the value last shown, when it is really the value the readout is heading for. The summaries of both update methods describe a tween from the old total, and the note beside the fit-point assignment says a further change tweens from the stored target. I reword these so the next reader does not reintroduce a start from the remembered number.

A play-mode test should pin down four things. Changing the total twice within a second must never make the number step backwards and must end exactly on the second total. Repeating UpdateStyle with the same total during the count must not jump to the end. Detaching logic during a style count must raise nothing on the following frames. A fit-point change from 5 to 9, followed by 12 halfway through, must carry on from about 7 and finish on 12. The uninterrupted case, one change and one second of counting, should look as it does now.

@@ -61,14 +61,23 @@
         protected WallFloorTextures wallFloorTextures;
 
         /// <summary>
-        /// Last total of style points shown on the HUD; -1 means none shown yet, so the next
-        /// UpdateStyle sets the values directly instead of tweening.
+        /// Last total of style points given to the HUD, which may still be counting towards it; -1
+        /// means none given yet, so the next UpdateStyle sets the values directly instead of
+        /// tweening.
         /// </summary>
         protected int wasStylePoints = -1;
         /// <summary>
-        /// Last fit-point count shown; -1 makes UpdateFitPoints show the next count directly.
+        /// Last fit-point count given to the HUD, which may still be counting towards it; -1 makes
+        /// UpdateFitPoints show the next count directly.
         /// </summary>
         protected int wasFitPoints = -1;
+
+        /// <summary>
+        /// Each readout owns its tween, so that a refresh can take over from or stop its own
+        /// animation without touching the other one.
+        /// </summary>
+        private readonly ReadoutTween _styleTween = new ReadoutTween();
+        private readonly ReadoutTween _fitPointsTween = new ReadoutTween();
 
         /// <summary>
         /// These three are raised from every room's floor pointer events through the private
@@ -146,6 +155,10 @@
             // After this, members that read logic, such as isInEditMode, UpdateStyle and
             // UpdateFitPoints, have no logic to query.
             logic = null;
+
+            // Every step of the style tween reads logic, so it cannot outlive the subscription. The
+            // fit-point tween only writes to the HUD and is left to reach its target.
+            _styleTween.Stop();
         }
 
         #endregion
@@ -331,10 +344,11 @@
 
         /// <summary>
         /// The style readout is shown only while the Club-type room is active and the player's
-        /// level has reached that room's first expand level. When the total changed since it was
-        /// last shown, a one-second LeanTween from the old total to the new one drives the HUD. The
-        /// integer part of the tweened value picks the level, and the fractional part smooths the
-        /// progress bar. Otherwise the values are set directly.
+        /// level has reached that room's first expand level. When the total changed since the last
+        /// call, a one-second tween to the new total drives the HUD, starting from the value on
+        /// show if the previous tween is still running and from the old total if not. A call with
+        /// an unchanged total leaves a running tween alone. Otherwise the values are set directly.
+        /// The tween stops when another room is active.
         /// </summary>
         public void UpdateStyle()
         {
@@ -345,23 +359,13 @@
                 int styleLevel = logic.roomCapacity.GetTotalStylePoints(roomName);
                 if (wasStylePoints >= 0 && wasStylePoints != styleLevel)
                 {
-                    LeanTween.value(gameObject, (float value) =>
-                     {
-                         int stylePointsCount = logic.roomCapacity.GetNormalStylePoints(roomName, (int)value);
-                         int maxStylePointsCount = logic.roomCapacity.GetNormalStylePointsMax(roomName, (int)value);
-                         gui.hud.stylePoints = stylePointsCount + "/" + maxStylePointsCount;
-
-                         // If the value is 12.4 and the normal points for 12 are 3 of 5, progress
-                         // is (12.4 - 12 + 3) / 5 = 0.68.
-                         float normalStyleLevel = (value - (int)value + stylePointsCount) / maxStylePointsCount;
-                         gui.hud.styleProgress = normalStyleLevel;
-                         gui.hud.styleCapacity = logic.roomCapacity.GetStyleLevel((int)value);
-                     }, wasStylePoints, styleLevel, 1);
-                }
-                else
-                {
-                    // First display or unchanged total: level, count and progress are set without
-                    // animation.
+                    _styleTween.Play(gameObject, wasStylePoints, styleLevel, (float value) => ShowStylePoints(roomName, value));
+                }
+                else if (wasStylePoints < 0 || !_styleTween.isRunning)
+                {
+                    // First display, or unchanged total with nothing in motion: level, count and
+                    // progress are set without animation.
+                    _styleTween.Stop();
                     gui.hud.styleCapacity = logic.roomCapacity.GetStyleLevel(logic.roomCapacity.GetTotalStylePoints(roomName));
                     int stylePointsCount = logic.roomCapacity.GetNormalStylePoints(roomName);
                     int maxStylePointsCount = logic.roomCapacity.GetNormalStylePointsMax(roomName);
@@ -374,12 +378,33 @@
                 // from the last seen total when the player returns.
                 wasStylePoints = styleLevel;
             }
+            else
+            {
+                // The readout is hidden now; the next visit starts from wasStylePoints.
+                _styleTween.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Shows one step of the style animation. The integer part of the value picks the level and
+        /// the point count, and the fractional part smooths the progress bar.
+        /// </summary>
+        private void ShowStylePoints(string roomName, float value)
+        {
+            int stylePointsCount = logic.roomCapacity.GetNormalStylePoints(roomName, (int)value);
+            int maxStylePointsCount = logic.roomCapacity.GetNormalStylePointsMax(roomName, (int)value);
+            gui.hud.stylePoints = stylePointsCount + "/" + maxStylePointsCount;
+
+            // If the value is 12.4 and the normal points for 12 are 3 of 5, progress is
+            // (12.4 - 12 + 3) / 5 = 0.68.
+            gui.hud.styleProgress = (value - (int)value + stylePointsCount) / maxStylePointsCount;
+            gui.hud.styleCapacity = logic.roomCapacity.GetStyleLevel((int)value);
         }
 
         /// <summary>
         /// Fit points are shown only while the SportClub-type room is active. The first call after
-        /// a reset shows the count directly. Later changes tween the HUD counter from the old count
-        /// to the new one over one second, cutting each step to an int.
+        /// a reset shows the count directly. Later changes tween the HUD counter from the number on
+        /// show to the new count over one second, cutting each step to an int.
         /// </summary>
         public void UpdateFitPoints()
         {
@@ -389,17 +414,18 @@
             if (wasFitPoints < 0)
             {
                 wasFitPoints = fitPoints;
+                _fitPointsTween.Stop();
                 gui.hud.fitPointsCount = fitPoints;
             }
             else if (fitPoints != wasFitPoints)
             {
-                LeanTween.value(gameObject, (float v) =>
+                _fitPointsTween.Play(gameObject, wasFitPoints, fitPoints, (float v) =>
                 {
                     gui.hud.fitPointsCount = (int)v;
-                }, wasFitPoints, fitPoints, 1);
-
-                // Stored when the tween starts, not when it ends, so a further change tweens from
-                // this target.
+                });
+
+                // Stored when the tween starts, not when it ends, so a repeated call with the same
+                // count does not restart it.
                 wasFitPoints = fitPoints;
             }
         }
@@ -483,6 +509,52 @@
             return rooms;
         }
 
+        /// <summary>
+        /// Animation of a single HUD readout; at most one tween runs per instance.
+        /// </summary>
+        private class ReadoutTween
+        {
+            private const int NoTween = -1;
+            private const float Duration = 1;
+
+            private int _tweenId = NoTween;
+            private float _shownValue;
+
+            public bool isRunning
+            {
+                // LeanTween is asked each time, so a tween cancelled elsewhere does not count.
+                get { return _tweenId != NoTween && LeanTween.isTweening(_tweenId); }
+            }
+
+            /// <summary>
+            /// Counts to target, from the value on show if a tween is running and from lastTarget
+            /// if not.
+            /// </summary>
+            public void Play(GameObject owner, int lastTarget, int target, System.Action<float> show)
+            {
+                float from = isRunning ? _shownValue : lastTarget;
+                Stop();
+
+                _shownValue = from;
+                _tweenId = LeanTween.value(owner, (float value) =>
+                {
+                    _shownValue = value;
+                    show(value);
+                }, from, target, Duration).setOnComplete(() =>
+                {
+                    // A fractional start can end just below the target, which would be cut to the
+                    // number before it.
+                    show(target);
+                }).uniqueId;
+            }
+
+            public void Stop()
+            {
+                if (isRunning) LeanTween.cancel(_tweenId);
+                _tweenId = NoTween;
+            }
+        }
+
 
         #endregion
 
